RefreshNow starts a background re-read of the account's totals and returns at once, and nothing tells the caller when that read ends or whether it failed. A screen that shows the score or level has to poll or guess a delay, and it can keep showing old numbers. Interested code should be notified once for every refresh request, including one that fails or cannot start. The notification should say which context was asked for, whether the read went through, and how the score and level moved. A first load must not look like a gain.

RefreshNow writes a breadcrumb, resolves ServerMeFetcher and hands FetchAsync to Task.Run. The returned task is discarded, the lambda ends in an empty catch, and the comment above it says outright that no event reports completion. The caller therefore gets control back without waiting for the totals to change, and it never learns when they do.

This matters because of how the class is built. The header comment says that nothing is stored here and that every property and LoadAsync reads the cache at call time. Code that reads the score straight after RefreshNow most likely gets the old value, and it has no later moment at which it knows to read again. The missing piece is a signal at the end of the background work.

The one event in the class, PointsAwarded, does not fill that gap. It carries a PointAward and is raised by other code in the assembly through RaisePointsAwarded, so it describes an award, not the end of a refresh. Raising it after a fetch would give its existing subscribers something they do not expect, and I would have to invent an award to put in it. A separate event, ScoreRefreshed, with its own argument type keeps the two meanings apart.

I also consider returning a Task from RefreshNow. That would serve only the code that asked for the refresh, while the views that show the score are probably not the code that calls it. It would also change the signature of a public void method. An event reaches any listener, and RefreshNow keeps its signature and still returns without waiting for the fetch.

Take a cached score of 1200 at level 4, and a fetch that brings 1350 at level 5. Today the call returns, the cache changes some time later, and nobody is told. With the new code the same call ends in one ScoreRefreshed with Succeeded true, PreviousScore 1200, CurrentScore 1350, ScoreChange 150 and LeveledUp true. A listener can update its display from those values without another read.

The first load needs care. With no snapshot in the cache, the previous score falls back to 0 and the previous level to 1. If the fetch then brings 1350 at level 5, a plain subtraction would announce 1350 points gained and a level-up for an account that has earned nothing in that moment. IsComparable is therefore true only when a snapshot exists both before and after the refresh. In this example it is false, ScoreChange is 0 and LeveledUp is false, while CurrentScore still carries 1350 for display. The same rule covers a cache that is emptied while the fetch runs, which would otherwise look like a loss of the whole score.

The earlier values have to be taken before the background work is queued, because the fetch could otherwise finish before they are read. I copy the score and level into locals and do not carry the snapshot object into the lambda. If the cache updates that object in place, which I would have to check, holding on to it would make the values before and after identical. Reading _cache.Current once on each side also keeps the score and level of each pair from the same snapshot.

A refresh that cannot run also has to be reported. At present a null fetcher makes RefreshNow return early. If that stayed, a listener that shows a busy indicator would wait forever in exactly that case. The null check therefore moves into the background task, where it leaves succeeded at false, and the event is raised as it is after a failed fetch. That gives a simple rule: each RefreshNow call that returns normally produces one notification.

Succeeded must not promise more than I know. It is set after FetchAsync completes without throwing. The fetcher may handle some network errors itself and return normally, and that still has to be checked, so the comment on the property states the narrow meaning. Likewise, ScoreChange covers everything that happened to the cache between the call and the end of the fetch, because the header notes that other code can update the cache too. Two overlapping refreshes each report their own interval, so a listener should not add up the changes from several notifications; it should display CurrentScore.

The event is raised inside the task, so handlers run on a thread-pool thread. I do not marshal to a UI thread here, since nothing in these lines depends on one and the service should not start to. The comment on the event says that UI code has to switch threads itself. An exception from a handler is swallowed, as fetch errors are, so it cannot surface as an unobserved task exception. The cost is that a throwing handler keeps later handlers from running for that notification. The raise has its own try block, so a handler's failure is never mistaken for a failed fetch.

Some comments become false and have to follow. The one in RefreshNow says that context is only written to the log, but context now also reaches the handlers, where it lets a listener tell refreshes apart. Reason still goes only to the log, and the breadcrumb text stays as it is. The header names the new event next to PointsAwarded. AchievementEngine and ChallengeService await LoadAsync, and ActivityTracker awaits GetCurrentScore; none of these calls needs to change.

A test should pin down four cases: a successful fetch over an existing snapshot, a first load, a fetch that throws, and a missing fetcher. Each should see exactly one notification with the requested context. The last two should have Succeeded false, and with an unchanged snapshot of 1200 they should report 1200 on both sides and a ScoreChange of 0. A further case should have a handler throw and check that RefreshNow itself does not. The tests have to wait for the event with a timeout, since it arrives on another thread.

@@ -3,7 +3,8 @@
  * snapshot held in an L6DB2Cache, adding local activity counters and a completed-games count.
  * Nothing is stored here: every property and LoadAsync reads the cache at call time, so values
  * change only after RefreshNow's background fetch, or other code, updates it. PointsAwarded is
- * raised by other code in the assembly through RaisePointsAwarded.
+ * raised by other code in the assembly through RaisePointsAwarded; ScoreRefreshed is raised here
+ * when the background work of a RefreshNow call ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
 
         public event EventHandler<PointAward> PointsAwarded;
 
+        /// <summary>
+        /// Raised once per RefreshNow call, when its fetch has ended, failed or could not start.
+        /// Handlers run on a thread-pool thread, so UI code has to switch to its own thread.
+        /// </summary>
+        public event EventHandler<ScoreRefreshedEventArgs> ScoreRefreshed;
+
         /// <summary>The instance the app built last; null before it is built.</summary>
         public static GameScoreService? Instance { get; private set; }
 
@@ -35,17 +42,35 @@
 
         /// <summary>
         /// Re-reads the account's totals from the server (the scores here read the cache it
-        /// updates). <paramref name="reason"/> only goes to the log.
+        /// updates), then raises ScoreRefreshed. <paramref name="context"/> is logged and passed to
+        /// the handlers; <paramref name="reason"/> only goes to the log.
         /// </summary>
         public void RefreshNow(string context, string reason)
         {
-            // context, like reason, is only written to the log.
             EvmeRen.Helpers.CrashLogger.Breadcrumb($"GameScoreService.RefreshNow({context}): {reason}");
             var fetcher = App.Services?.GetService<ServerMeFetcher>();
-            if (fetcher == null) return;
-            // Returns before the fetch starts; errors are swallowed, and no event reports
-            // completion.
-            _ = Task.Run(async () => { try { await fetcher.FetchAsync(); } catch { } });
+            // Copied out before the fetch is queued, so it cannot change them.
+            var before = _cache.Current;
+            bool hadSnapshot = before != null;
+            long previousScore = before?.Gs ?? 0;
+            int previousLevel = before?.Level ?? 1;
+            // Returns without waiting for the fetch; errors are swallowed, and ScoreRefreshed
+            // reports them, like a missing fetcher, as Succeeded = false.
+            _ = Task.Run(async () =>
+            {
+                bool succeeded = false;
+                try
+                {
+                    if (fetcher != null)
+                    {
+                        await fetcher.FetchAsync();
+                        succeeded = true;
+                    }
+                }
+                catch { }
+                // Separate try: a throwing handler is not a failed fetch.
+                try { RaiseScoreRefreshed(context, succeeded, hadSnapshot, previousScore, previousLevel); } catch { }
+            });
         }
 
         /// <summary>
@@ -99,6 +124,38 @@
         public Task<long> GetCurrentScore() => Task.FromResult(TotalGameScore);
 
         internal void RaisePointsAwarded(PointAward a) => PointsAwarded?.Invoke(this, a);
+
+        private void RaiseScoreRefreshed(string context, bool succeeded, bool hadSnapshot, long previousScore, int previousLevel)
+        {
+            var after = _cache.Current;
+            ScoreRefreshed?.Invoke(this, new ScoreRefreshedEventArgs
+            {
+                Context = context,
+                Succeeded = succeeded,
+                IsComparable = hadSnapshot && after != null,
+                PreviousScore = previousScore,
+                CurrentScore = after?.Gs ?? 0,
+                PreviousLevel = previousLevel,
+                CurrentLevel = after?.Level ?? 1,
+            });
+        }
+    }
+
+    /// <summary>The cached totals at a RefreshNow call and after its fetch.</summary>
+    public class ScoreRefreshedEventArgs : EventArgs
+    {
+        public string Context { get; internal set; }
+        /// <summary>True when the fetch ran and did not throw.</summary>
+        public bool Succeeded { get; internal set; }
+        /// <summary>False when no snapshot was cached before or after, as on a first load.</summary>
+        public bool IsComparable { get; internal set; }
+        public long PreviousScore { get; internal set; }
+        public long CurrentScore { get; internal set; }
+        public int PreviousLevel { get; internal set; }
+        public int CurrentLevel { get; internal set; }
+        /// <summary>0 when the two sides are not comparable.</summary>
+        public long ScoreChange => IsComparable ? CurrentScore - PreviousScore : 0;
+        public bool LeveledUp => IsComparable && CurrentLevel > PreviousLevel;
     }
 
     /// <summary>Scopes a score refresh can name.</summary>
